The limits and sample locations of an extra-draw row on a fixture bill are fixed when the row is created. If the pullout standard for its model is entered or corrected later, or a sample location is added, the waiting row keeps empty or outdated limits and lacks the new test and retest rows. We need a way to bring a bill's extra-draw rows up to date while they are still pending. Current standard limits should replace the old ones, only missing test rows should be added, and cancelled bills, started rows and existing test data must stay untouched.

Both ways of creating extra-draw rows copy master data into the new detail. Six limits come from `standard` through null-conditional reads, and each pullout sample location becomes one test row and one retest row. The detail is then marked `InspectionStatus.Pending` and saved. The copy is a snapshot, and the creation code has no step that returns to it.

That is awkward because creation and inspection are separate moments. A model can be drawn before anyone enters its standard. The null-conditional reads allow for this: with no standard, `GlueMaxLimit` and the other five are simply null. When the standard arrives an hour later, the pending row still has nothing to judge against. The same gap appears when a standard is corrected or a new sample location is configured.

Take a model with no standard and two configured locations, A and B. Creation gives a detail with six null limits, two test rows and two retest rows. Suppose a standard with a glue range of 20 to 30 is then entered, and location C is added. Under the present code the detail still has null for `GlueMaxLimit` and `GlueMinLimit`, and no row for C. With a refresh it gets 30 and 20, the other four limits from the same standard, and one test row and one retest row for C. The rows for A and B are left as they are.

I want this as an explicit operation on one bill, `RefreshPendingDetails(double billId)`. Running creation again is no substitute, because it builds new details instead of repairing the waiting ones. Refreshing silently whenever rows are loaded would make a read write to the database, and limits could move under someone who is only looking at the bill. An explicit call keeps the moment of change in the user's hands.

The selection has to be narrow. Only `Pending` rows qualify, because once an inspection has begun its limits are part of the record, and changing them could contradict a verdict already given. I also restrict it to `FixtureBillDetailType.ExtraDraw`. The type is an enumeration, so other kinds probably exist and may get their limits and locations by different rules. Applying the extra-draw recipe to them would be a guess.

Cancelled bills are skipped as well. Every selected row belongs to the same bill, so reading `BillStatus` from the first row is enough. It is probably a view property filled from the bill header, so I load the details with view properties rather than relying on a plain query. If no row qualifies, the method returns before it looks up standards, which also avoids a lookup with an empty model list.

For limits, I replace whatever the pending row holds whenever a standard exists for its model. Filling only the empty ones would solve the late-standard case but miss the corrected one: a row created with a maximum of 30 would keep 30 after the standard is changed to 28. With the refresh it becomes 28. All six values are taken together, so a limit that the standard leaves blank becomes blank on the row too, and the row never mixes two versions of a standard.

The opposite case needs more care. If no standard is found during a refresh, the row keeps its limits. Wiping them because a standard has been deleted or renamed would destroy information and help nobody. So the refresh calls the copying step only when it has a standard, while creation calls it either way and still gets null limits when there is none. Should several standards share a model, the refresh takes the first one found, which is more forgiving than failing the whole bill over one duplicate.

For the child rows, I compare by `SampleLocation` and add only what is missing, checking tests and retests separately. If a detail already has a test row for C but no retest row, it gets just the retest row. Rows whose location is no longer configured stay, since deleting them could discard entered measurements. I collect the existing locations before adding anything, so if the configuration lists the same missing location twice, the refresh adds two rows, just as creation does for a new detail.

The refresh needs the same six assignments and the same two child constructions that the creation paths spell out twice. A third copy would invite drift: a seventh limit could be added at creation and forgotten here. So I put these steps into three small private helpers, `ApplyStandard`, `AddTestRow` and `AddReTestRow`, and let all three callers use them. The rule for what is missing stays in the refresh. Putting it inside the helpers would change creation, which today adds a row for every configured sample without checking for repeats.

The creation results stay as they are. The limits are assigned right after the object initialiser instead of inside it, from the same `standard` and still before `GenerateId`. The child rows still take the detail's Id after it is generated, start with `AvgJudge` true, and are added test first and then retest for each location. The existing signatures are unchanged, and the numbering config that the bill entity and its controller use is not involved.

Saving follows the pattern used at creation: the whole set of details goes through one `RepositoryFactory.Save` call, and the new child rows travel with their parents. For this to work on loaded rows, the child lists must load their stored rows when first read, and a save must pick up new children even when the parent's own fields have not changed. Both are probably true of this entity framework, but the second should be confirmed with a bill where only a location is missing.

One limitation remains. Two people refreshing the same bill at the same moment could both see C as missing and both add it. I accept that for a manual action on a single bill, since guarding against it would need locking or a uniqueness rule in the database, which is far more than this need justifies. Running the refresh twice in a row is harmless, because the second run finds every location present and assigns the same limits.

Tests should pin the late-standard case, the corrected standard going from 30 to 28, and a missing standard leaving existing limits alone. They should cover a detail lacking both rows for C and one lacking only the retest row, and check that measurements in existing rows survive. A row in `Doing`, a pending row of another type and a cancelled bill must all come out unchanged. Finally, one creation test per overload should confirm the six limits and the child rows, including the all-null result when a model has no standard.

@@ -4,7 +4,9 @@
  * and an empty numbering config. Both ExtraDraw overloads take the same path: they look up
  * PulloutStandard limits by model and read all PulloutSample rows in GetIndex order. They then
  * build one Pending detail per source record with a generated Id, attach one test and one retest
- * row per sample location, and save all details in a single call. The printable joins each detail
+ * row per sample location, and save all details in a single call. RefreshPendingDetails brings
+ * Pending ExtraDraw rows up to date when standards or sample locations change after the rows were
+ * created; it shares the limit and test row helpers with ExtraDraw. The printable joins each detail
  * with its FixtureBill header into one Separator-delimited string.
  */
 namespace CYVIVO.PQC.Fixtures
@@ -90,15 +92,10 @@
                     ItemId = p.ItemId,//款补ID
                     Color = p.Volume?.Color,//颜色
                     Pullout = p.GluePatrolInsp.ProductionNote.Pullout, //拔脱分类为真代表 正拔 
-                    GlueMaxLimit = standard?.GlueMaxLimit,//胶水最大值
-                    GlueMinLimit = standard?.GlueMinLimit,//胶水最小值
-                    SingleMaxLimit = standard?.SingleMaxLimit,//单针最大值
-                    SingleMinLimit = standard?.SingleMinLimit,//单针最小值
-                    TuftingMaxLimit = standard?.TuftingMaxLimit,//簇状最大值
-                    TuftingMinLimit = standard?.TuftingMinLimit,//簇状最小值
                     InspectionType = FixtureBillDetailType.ExtraDraw,//拔脱类型
                     InspectionStatus = InspectionStatus.Pending//检验状态
                 };
+                ApplyStandard(fixtureBillDetail, standard);
                 // The Id must be set here, because the child rows built next copy it into
                 // FixtureBillDetailId.
                 fixtureBillDetail.GenerateId();
@@ -106,21 +103,8 @@
                 // three retest rows, each starting with AvgJudge true.
                 pulloutSamplesOrder.ForEach(q =>
                  {
-                     var fixtureBillTest = new FixtureBillTest()
-                     {
-                         FixtureBillDetailId = fixtureBillDetail.Id,
-                         SampleLocation = q.SampleLocation,
-                         AvgJudge = true
-                     };
-                     fixtureBillDetail.FixtureBillTestList.Add(fixtureBillTest);
-
-                     var fixtureBillReTest = new FixtureBillReTest()
-                     {
-                         FixtureBillDetailId =  fixtureBillDetail.Id,
-                         SampleLocation = q.SampleLocation,
-                         AvgJudge = true
-                     };
-                     fixtureBillDetail.FixtureBillReTestList.Add(fixtureBillReTest);
+                     AddTestRow(fixtureBillDetail, q);
+                     AddReTestRow(fixtureBillDetail, q);
                  });
                 fixtureBillDetails.Add(fixtureBillDetail);
 
@@ -164,39 +148,73 @@
                     ItemId = p.ItemId,//款补ID
                     SilkName = p.SilkName,
                     Pullout = p.Pullout, //拔脱分类为真代表 正拔 
-                    GlueMaxLimit = standard?.GlueMaxLimit,//胶水最大值
-                    GlueMinLimit = standard?.GlueMinLimit,//胶水最小值
-                    SingleMaxLimit = standard?.SingleMaxLimit,//单针最大值
-                    SingleMinLimit = standard?.SingleMinLimit,//单针最小值
-                    TuftingMaxLimit = standard?.TuftingMaxLimit,//簇状最大值
-                    TuftingMinLimit = standard?.TuftingMinLimit,//簇状最小值
                     InspectionType = FixtureBillDetailType.ExtraDraw,//拔脱类型
                     InspectionStatus = InspectionStatus.Pending//检验状态
                 };
+                ApplyStandard(fixtureBillDetail, standard);
                 // The Id is generated before the child rows below copy it.
                 fixtureBillDetail.GenerateId();
                 pulloutSamplesOrder.ForEach(q =>
                 {
-                    var fixtureBillTest = new FixtureBillTest
-                    {
-                        FixtureBillDetailId = fixtureBillDetail.Id,
-                        SampleLocation = q.SampleLocation,
-                        AvgJudge = true
-                    };
-                    fixtureBillDetail.FixtureBillTestList.Add(fixtureBillTest);
-
-                    var fixtureBillReTest = new FixtureBillReTest
-                    {
-                        FixtureBillDetailId = fixtureBillDetail.Id,
-                        SampleLocation = q.SampleLocation,
-                        AvgJudge = true
-                    };
-                    fixtureBillDetail.FixtureBillReTestList.Add(fixtureBillReTest);
+                    AddTestRow(fixtureBillDetail, q);
+                    AddReTestRow(fixtureBillDetail, q);
                 });
                 fixtureBillDetails.Add(fixtureBillDetail);
 
             });
             RepositoryFactory.Save(fixtureBillDetails);
+        }
+
+        /// <summary>
+        /// Brings the ExtraDraw rows of one bill that are still Pending up to date with the current
+        /// PulloutStandard limits and PulloutSample locations. A row whose model has no standard
+        /// keeps its limits, and test or retest rows that already exist are neither changed nor
+        /// deleted. Nothing happens when the bill is cancelled or has no such rows.
+        /// </summary>
+        /// <param name="billId">拔脱力主表ID</param>
+        public virtual void RefreshPendingDetails(double billId)
+        {
+            var details = this.Query<FixtureBillDetail>()
+                .Where(p => p.FixtureBillId == billId
+                    && p.InspectionType == FixtureBillDetailType.ExtraDraw
+                    && p.InspectionStatus == InspectionStatus.Pending)
+                .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+            // All rows share the bill, so the first one tells whether it is cancelled.
+            if (!details.Any() || details.First().BillStatus == InspectionStatus.Cancel)
+            {
+                return;
+            }
+
+            var models = details.Select(p => p.Model).Distinct().ToArray(); //型号
+            var standards = this.Query<PulloutStandard>().Where(p => models.Contains(p.Model)).ToList();
+            var pulloutSamples = RF.GetAll<PulloutSample>();
+            var pulloutSamplesOrder = pulloutSamples.OrderBy(f => f.GetIndex());
+
+            details.ForEach(p =>
+            {
+                // Without a standard the limits already on the row are kept, not cleared.
+                var standard = standards.Where(q => q.Model == p.Model).FirstOrDefault();
+                if (standard != null)
+                {
+                    ApplyStandard(p, standard);
+                }
+
+                // Test and retest rows are checked separately, because either may be missing.
+                var testLocations = p.FixtureBillTestList.Select(t => t.SampleLocation).ToList();
+                var reTestLocations = p.FixtureBillReTestList.Select(t => t.SampleLocation).ToList();
+                pulloutSamplesOrder.ForEach(q =>
+                {
+                    if (!testLocations.Contains(q.SampleLocation))
+                    {
+                        AddTestRow(p, q);
+                    }
+                    if (!reTestLocations.Contains(q.SampleLocation))
+                    {
+                        AddReTestRow(p, q);
+                    }
+                });
+            });
+            RepositoryFactory.Save(details);
         }
 
         /// <summary>
@@ -262,6 +280,45 @@
             return this.Query<FixtureBillReTest>().Where(p => p.FixtureBillDetailId == id)
                 .OrderBy(p => p.Id)
                 .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+        }
+
+        /// <summary>
+        /// Copies all six limits of the standard to the detail. A null standard sets them to null.
+        /// </summary>
+        private static void ApplyStandard(FixtureBillDetail detail, PulloutStandard standard)
+        {
+            detail.GlueMaxLimit = standard?.GlueMaxLimit;//胶水最大值
+            detail.GlueMinLimit = standard?.GlueMinLimit;//胶水最小值
+            detail.SingleMaxLimit = standard?.SingleMaxLimit;//单针最大值
+            detail.SingleMinLimit = standard?.SingleMinLimit;//单针最小值
+            detail.TuftingMaxLimit = standard?.TuftingMaxLimit;//簇状最大值
+            detail.TuftingMinLimit = standard?.TuftingMinLimit;//簇状最小值
+        }
+
+        /// <summary>
+        /// Adds an empty test row for the sample location. The detail must already have its Id.
+        /// </summary>
+        private static void AddTestRow(FixtureBillDetail detail, PulloutSample sample)
+        {
+            detail.FixtureBillTestList.Add(new FixtureBillTest
+            {
+                FixtureBillDetailId = detail.Id,
+                SampleLocation = sample.SampleLocation,
+                AvgJudge = true
+            });
+        }
+
+        /// <summary>
+        /// Adds an empty retest row for the sample location. The detail must already have its Id.
+        /// </summary>
+        private static void AddReTestRow(FixtureBillDetail detail, PulloutSample sample)
+        {
+            detail.FixtureBillReTestList.Add(new FixtureBillReTest
+            {
+                FixtureBillDetailId = detail.Id,
+                SampleLocation = sample.SampleLocation,
+                AvgJudge = true
+            });
         }
 
     }
